Several login tests claim that something does not happen: a refused account is not logged in, a saved account under the chosen SDK does not lead to the game login, a cancelled delete changes nothing, and only the server's reply removes a character. Today each claim is looked at once, straight after the triggering step, or not at all, so a client that misbehaves slightly later still passes. These tests should fail if the unwanted thing happens within a short stretch of continued running, and should show the unexpected value. No existing check may be lost.

The tests have a good answer for things that should happen: Until keeps the program running and returns as soon as the condition holds. They have no answer for things that should not happen. Those checks are plain assertions placed right behind the step that might trigger the fault, so they read the state at a single moment and move on.

The refused-account test shows this best. It calls ChooseServer() and the next statement compares NetworkManager.Me.ServerType with ServerType.Platform. Nothing between the two runs Until. ChooseServer probably waits only for its buttons to appear, not for what follows the last click. If the client begins a login from a timer or from the next NetworkManager.Me.Process() call, the assertion has already read Platform and the test is finished. The SDK test has the same shape, with logined and ServerType both read once.

The delete test has two gaps. After the cancel click it asserts only that DeleteCharactorUI is not shown at that instant; it never asks whether the characters are still listed. After the confirm it sends the reply, waits for the create label in slot 2 and compares the list with 7. Nothing establishes that the list was still complete before the reply, so the claim that the reply takes the character off is never really tested.

Take a concrete fault in the first group. Suppose that after a refusal the client still switches servers, but three passes after the click. Under the present lines ServerType is Platform when it is read, the assertion succeeds and the test is green. With the new helper the first look gives Platform, the looks after passes one and two give Platform, and the look after pass three gives another value, so Assert.Equal fails there and prints the expected and the actual server type.

Take another in the delete test. Suppose the client drops charid 8 from m_SelectPlayerList as soon as the delete is confirmed. At present the list is already 7 alone when the reply goes out, the create label may already be up, Until returns true on its first look and the last comparison with 7 succeeds. With the new lines the list is expected to be 7 and 8 until the server answers, so the very first look finds only 7 and the test fails before any reply is written.

The cure is a counterpart to Until, which I call Stays. It takes the expected value and a function that reads the actual one, compares them once immediately, and then compares again after every pass of the program. The immediate look matters: it is exactly what the present assertions do, so everything they catch today is still caught at the same point.

It has to run the same things Until runs, otherwise the two would disagree about what running the program means. The body of the loop in Until handles the network, then the global timers, then a Unity step of 0.05 seconds, then a 5 ms sleep. I move that into a small Pass method and let both helpers call it. Until keeps its signature, its default of 5 seconds, its order of work and the last look on return, so its callers get what they get now.

I considered simply calling Until with the bad condition and asserting that it comes back false. That works without a new helper, but with the default it costs a full five seconds of wall clock every time the client behaves, and on failure it says only that false was expected. Assert.Equal on the value itself tells the reader what the client did instead.

I also prefer counting passes to watching a clock. Until can afford a clock because running out of time is its failure case. For an absence check, running out of time is the success case, so on a slow machine a short time limit could allow very few passes and the check would quietly become weak again. A count gives the client the same number of chances everywhere.

Forty passes is the default I settle on. That is 2 seconds of player time and at least 0.2 seconds of sleeping per call, with 41 looks in all. It is long enough for an action put off by a few frames or a short timer, and cheap enough to use several times in a test. It is not a proof: a client that acts after more than forty passes still escapes, and a caller who needs longer can pass a larger count.

Making the helper generic lets it cover the kinds of value these tests need: a bool for whether a panel is shown, the ServerType, and an array of character ids. For the array, the equality assertion should compare elements, as the existing comparison with 7 relies on. The ids are now read in several places, so a little Listed method returns them with the same ConvertAll the last assertion uses today.

In the delete test, cancel is followed by two stretches: the dialog stays hidden, then the list stays at 7 and 8. They run one after the other, so a lasting removal during the first is seen at the start of the second. After the delete command is read, the create label must stay hidden in slot 2 and the list must stay whole until the reply is sent. After the reply, Until still waits for the label, and the list must then stay at 7, which also guards against the remaining character being taken off late.

The other two tests change more simply. WaitingPanel.Me.visible has to stay false after the refusal tip, and ServerType has to stay Platform after a server is chosen. In the SDK test logined stays false and ServerType stays Platform, still inside the try block so the platform is restored whether or not an assertion fails. The one thing to check there is whether the test SDK does anything on its own during the extra passes; it probably does not, since the test already expects no login.

What the tests should pin down afterwards is the absence itself, not the moment of a click. The quickest way to convince myself is to put off a server switch by a few passes, or to drop the character on confirm, and see the matching test go red. Of the two waiting helpers, the comment at the top of the file describes only Until, so it needs a sentence on Stays and on why a single look is not enough for these checks.

@@ -3,7 +3,10 @@
  * to a local NetworkPeer, and the test clicks panel buttons by path. Sent reads the commands the
  * client put on the wire, and Reply writes the server's answers. Every check that follows a reply
  * goes through Until, which runs the network, the timers and a Unity step until the condition
- * holds or time runs out. Dispose disconnects and resets the player so the next test builds
+ * holds or time runs out. Checks that a login, a wait or a deletion does not happen go through
+ * Stays, which runs the same passes and looks again after each one: a single look right after a
+ * click would also pass for a client that does the wrong thing a little later.
+ * Dispose disconnects and resets the player so the next test builds
  * everything again. Being in the "UnityPlayer" xUnit collection keeps these tests from running in
  * parallel with the others in it.
  */
@@ -72,20 +75,48 @@
 
 	/// <summary>
 	/// The loop stops when done holds or the time is up. done is checked once more on return, so a
-	/// condition met on the last pass still counts. Each pass advances the player by 0.05 s and
-	/// sleeps 5 ms so socket data can arrive.
+	/// condition met on the last pass still counts.
 	/// </summary>
 	static bool Until(Func<bool> done, int seconds = 5)
 	{
 		for (System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds && !done(); )
-		{
-			// As MainObject.Update: the network, then the game's timers.
-			NetworkManager.Me.Process();
-			TSingletonX<UtilGlobalTimer>.Me.Update();
-			UnityPlayer.Step(0.05f);
-			System.Threading.Thread.Sleep(5);
-		}
+			Pass();
 		return done();
+	}
+
+	/// <summary>
+	/// One pass of the running program. It advances the player by 0.05 s and sleeps 5 ms so socket
+	/// data can arrive.
+	/// </summary>
+	static void Pass()
+	{
+		// As MainObject.Update: the network, then the game's timers.
+		NetworkManager.Me.Process();
+		TSingletonX<UtilGlobalTimer>.Me.Update();
+		UnityPlayer.Step(0.05f);
+		System.Threading.Thread.Sleep(5);
+	}
+
+	/// <summary>
+	/// The opposite of Until: actual must give the expected value now and after every one of the
+	/// passes, and the first look that differs fails the test with the value found. The passes are
+	/// counted instead of timed, so a slow machine gives the client as many chances to go wrong as
+	/// a fast one. The default of 40 is 2 s for the player.
+	/// </summary>
+	static void Stays<T>(T expected, Func<T> actual, int passes = 40)
+	{
+		Assert.Equal(expected, actual());
+		for (int i = 0; i < passes; i++)
+		{
+			Pass();
+			Assert.Equal(expected, actual());
+		}
+	}
+
+	// The ids of the characters the client has on its list, in the list's order.
+	static uint[] Listed()
+	{
+		return TSingleton<LoginSystem>.Me.m_SelectPlayerList.ConvertAll(p => p.charid).ToArray();
 	}
 
 	/// <summary>
@@ -194,7 +225,9 @@
 		Click("CreateSelectPanel", Select + "DeleteButton");
 		// Cancel hides the whole DeleteCharactorUI, not just the dialog's buttons.
 		Click("CreateSelectPanel", Delete + "CancelButton");
-		Assert.Null(UI("CreateSelectPanel", "DeleteCharactorUI"));
+		Stays(false, () => UI("CreateSelectPanel", "DeleteCharactorUI") != null);
+		// A cancelled delete leaves both characters on the list.
+		Stays(new uint[] { 7, 8 }, () => Listed());
 
 		Click("CreateSelectPanel", Select + "DeleteButton");
 		Assert.Equal("Witch", UI("CreateSelectPanel", Delete + "DelChar_Char/Char_name").GetComponent<UILabel>().text);
@@ -208,10 +241,16 @@
 		// Slot 2 is the second character, Witch, so the delete carries charid 8.
 		Assert.Equal(8u, PanelLayout.Read<DeleteSelectClientCmd>(sent).charid);
 
+		// Until the server answers, the character keeps its slot and its place on the list;
+		// otherwise the checks after the reply would pass without the reply doing anything.
+		Stays(false, () => UI("CreateSelectPanel", Select + "SelChar_Char_2/LabelCreatePlayer") != null);
+		Stays(new uint[] { 7, 8 }, () => Listed());
+
 		Reply(ClientCmdFirstNumber.SELECT_CLIENTCMD, select_command.RETURN_DELETE_SELECT_CLIENTCMD_S, new ReturnDeleteSelectClientCmd { charid = 8 });
 		// The reply drops 8 from the list, leaving [7], and slot 2 shows the create label again.
 		Assert.True(Until(() => UI("CreateSelectPanel", Select + "SelChar_Char_2/LabelCreatePlayer") != null));
-		Assert.Equal(new uint[] { 7 }, TSingleton<LoginSystem>.Me.m_SelectPlayerList.ConvertAll(p => p.charid).ToArray());
+		// The other character is not taken off afterwards.
+		Stays(new uint[] { 7 }, () => Listed());
 	}
 
 	static string Broadcast()
@@ -249,10 +288,12 @@
 		// colour prefix.
 		Reply(ClientCmdFirstNumber.LOGIN_CLIENTCMD, login_command.NEW_ACCOUNT_REPOND_LOGIN_CLIENTCMD_S, new NewAccountRepondLoginClientCmd { err_code = 1 });
 		Assert.True(Until(() => ("[C9AC80]" + Localization.Get("LoginErrorTip")) == Broadcast()));
-		Assert.False(WaitingPanel.Me.visible);
+		// The refusal ends the wait, and nothing starts it again.
+		Stays(false, () => WaitingPanel.Me.visible);
 		ChooseServer();
-		// After a refusal, choosing a server leaves the connection on the platform server.
-		Assert.Equal(ServerType.Platform, NetworkManager.Me.ServerType);
+		// After a refusal, choosing a server leaves the connection on the platform server. A login
+		// started by a timer or by the network would only show some passes after the click.
+		Stays(ServerType.Platform, () => NetworkManager.Me.ServerType);
 	}
 
 	[Fact]
@@ -265,8 +306,10 @@
 		{
 			PanelManager.GetPanel("LoginPanel").ShowPanel();
 			ChooseServer();
-			Assert.False(PlatformSdkMain.Sdk.logined);
-			Assert.Equal(ServerType.Platform, NetworkManager.Me.ServerType);
+			// The saved account must not log in later either, so both are watched for a while
+			// after the choice.
+			Stays(false, () => PlatformSdkMain.Sdk.logined);
+			Stays(ServerType.Platform, () => NetworkManager.Me.ServerType);
 		}
 		finally
 		{
